The unit catalog pane in the base edit window comes back at whatever width and column widths it had when the window last closed. Once someone has dragged it into an awkward shape, every later session starts that way, and the only cure is dragging it back by eye. Please let users double-click the splitter beside the catalog to return the pane and its two columns to their default sizes. Since a stray double-click would otherwise lose a carefully arranged layout, a second double-click should bring the previous sizes back. Startup and saving should otherwise behave as now.

The catalog layout consists of three numbers: the pane width, the unit name column width and the unit revision column width. At startup they come out of cUnitCatalogSize and go straight onto the split container and the catalog. At teardown the same three are read back from the controls and handed to SetUnitCatalogSizeForEIPConfig. What the user leaves behind is what the user gets next time.

That round trip is right for a layout somebody likes and a nuisance for one they do not. The startup lines put the stored column widths on as they are, with no range check, so a name column squeezed to 5 pixels returns at 5 pixels. The defaults do exist, because a new MILALIAUnitCatalogSize carries them, but nothing in the open window lets the user ask for them.

The splitter is the natural place for the gesture. It is the thing the user has just dragged too far, and double-clicking a divider to get a standard size is a familiar habit. A menu item would also work, but it needs a caption and a slot in menus that already have their own order. The splitter needs no new text at all.

A reset alone has a cost. A double-click on a thin strip is easy to make by accident, and since teardown saves whatever is in place, one slip would overwrite a tuned layout for good. So I keep the replaced sizes in memory and let the next double-click put them back. This lives only as long as the window does. The stored record has no room for a second layout, and I do not want to change its format for this.

To tell whether the next double-click means reset or undo, I need to know if the layout is still the one the reset produced. Comparing with the raw defaults is fragile, because the container may not be able to give the pane exactly the default width. Instead I read the sizes back right after the reset and keep that result beside the replaced one. If all three current numbers match it, the user has touched nothing and the double-click is an undo. Otherwise it is a fresh reset, and the current sizes become the ones to return to.

Take a container 1000 pixels wide, a default pane width that I will suppose is 200, and a user who has dragged the splitter to 550. Today a double-click there leaves the pane at 450, and 450 is saved on close. With the new behaviour the splitter moves to 800 and the pane is 200, with both columns at their defaults. A second double-click finds the 200 layout untouched and puts the splitter back at 550 with the old column widths. If the user instead drags to 700 after the reset, the next double-click remembers 300 and resets again.

Timing needs care. The double-click event is raised while the container is still handling the release of the mouse button, and the container then finishes its own splitter tracking, which can put the splitter back where the press began. Moving it inside the event handler is therefore unreliable. I post the work with BeginInvoke, so it runs once the mouse message is fully handled. I also accept only the left button, which is why I use MouseDoubleClick with its button information and not DoubleClick.

Posting the work opens a small gap in which the window could be torn down. The subscription also sits in the constructor, before the catalog exists. One check that m_cMILALIAUnitCatalog is present covers both cases. The constructor is a good home because the exit menu handlers are attached there too, and it runs once per window, so there is no risk of subscribing twice if the protocol is initialized again.

The window may be much narrower than when the defaults were chosen. An exception from a splitter position below zero would surface in the message loop, where nothing here catches it. Before applying anything I work out the widths the container can really give: at most its width less Panel1MinSize, and at least Panel2MinSize plus SplitterWidth. With minimum sizes of 25 and a splitter of 4, a 1000-pixel container allows 29 to 975, so 200 passes unchanged. A 150-pixel container allows up to 125, so the pane gets 125. If even the two minimums do not fit, the double-click does nothing.

I keep that limit out of startup on purpose. The assignment there is the container width minus the stored width, and I want it to give exactly what it gives now, failures included. So the shared step that applies a size performs the same three assignments in the same order, and only the double-click path limits the width beforehand. Changing how startup treats an oversized stored width is a separate question.

Sharing does matter, though. Without it the inverse arithmetic between pane width and splitter position would appear in five places, and the two directions could drift apart. With one routine to apply a size and one to read it, the worked example in the teardown comment, 1000 less 750 giving back 250, belongs with the reading routine. Teardown still builds the record inside its try block, so a missing catalog is swallowed there as before.

The saved settings keep their meaning: the three fields, their units and the call that stores them are the same. A user who resets and then closes will find the default layout next time, which is the point of the request. A user who resets, undoes and closes keeps the tuned one. When the catalog is disposed I also drop both remembered sizes, so a later initialization of the same window cannot undo into a layout from the previous one.

One limit I accept is that resizing the window between two double-clicks may change the pane width, depending on how the container shares out the extra space. The second double-click then counts as a reset and not an undo. Comparing only the columns would avoid that but would miss a dragged splitter, which is the commoner event. It also still has to be checked that the catalog's column widths read back as they were set; if the grid adjusted them later, an undo would likewise turn into a reset.

A test should open the window with non-default sizes, raise a left double-click on the splitter, pump messages, and expect the default pane and column widths. A second double-click should give the starting values exactly. Further cases worth pinning are a drag between the two double-clicks, a right-button double-click that changes nothing, a container too narrow for the default width, and a close after a reset that stores the defaults. Opening and closing with no double-click should store the same three numbers that were loaded.

@@ -6,6 +6,8 @@
  * figure view and restores the stored catalog sizes. Only after that is the station list bound to
  * the adapter list. TerminateForProtocol saves the catalog sizes back and disposes the three
  * controls, and the Load handler closes the window with Abort when the catalog update fails.
+ * Double-clicking the splitter beside the unit catalog puts the catalog back to its default sizes,
+ * and a second double-click brings the replaced sizes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// Update on it without a null check, so it must exist before that handler runs.
         /// </summary>
         private MILALIAUnitCatalog m_cMILALIAUnitCatalog = null;
+
+        /// <summary>
+        /// Catalog sizes that the last reset replaced. It is null while there is nothing to undo.
+        /// </summary>
+        private MILALIADataUserSetting.MILALIAUnitCatalogSize m_cReplacedUnitCatalogSize = null;
+
+        /// <summary>
+        /// Catalog sizes as they were read back right after the last reset. While the current
+        /// sizes still match, the next double-click on the splitter undoes that reset.
+        /// </summary>
+        private MILALIADataUserSetting.MILALIAUnitCatalogSize m_cResetUnitCatalogSize = null;
+
         private SplitContainer m_cOutputWindowSplitContainer;
         private SplitContainer m_cUnitCatalogSplitContainer;
         private MenuStrip m_MenuStrip;
@@ -125,6 +139,9 @@
             m_cSaveExitTopMenuItem.Click += new EventHandler(OnSaveExit);
             m_cDestructionExitMenuItem.Click += new EventHandler(OnDestructionExit);
             m_cSaveExitMenuItem.Click += new EventHandler(OnSaveExit);
+
+            // The panels cover the rest of the container, so this is raised for the splitter only.
+            m_cUnitCatalogSplitContainer.MouseDoubleClick += new MouseEventHandler(OnUnitCatalogSplitterDoubleClick);
         }
 
         /// <summary>
@@ -237,14 +254,8 @@
                     cUnitCatalogSize = new MILALIADataUserSetting.MILALIAUnitCatalogSize();
                 }
 
-                // Unit Catalog Windows Size
-                m_cUnitCatalogSplitContainer.SplitterDistance = m_cUnitCatalogSplitContainer.Width - (int)cUnitCatalogSize.uiWindowsWidth;
-
-                // Unit Catalog Column Size
-                m_cMILALIAUnitCatalog.iUnitNameColumnWidth = (int)cUnitCatalogSize.uiColumnWidth1;
-                // The stored column widths are cast from uint to int and applied without any range
-                // check.
-                m_cMILALIAUnitCatalog.iUnitRevisionColumnWidth = (int)cUnitCatalogSize.uiColumnWidth2;
+                // Unit Catalog Windows Size and Column Size
+                ApplyUnitCatalogSize(cUnitCatalogSize);
 
                 // Station List
                 cStationList = new MILALIAStationList(cCoreCtrl);
@@ -345,6 +356,87 @@
         }
 
         /// <summary>
+        /// Apply the pane width and the column widths to the Unit Catalog.
+        /// </summary>
+        /// <param name="in_cUnitCatalogSize">Sizes to apply</param>
+        private void ApplyUnitCatalogSize(MILALIADataUserSetting.MILALIAUnitCatalogSize in_cUnitCatalogSize)
+        {
+            // Unit Catalog Windows Size
+            m_cUnitCatalogSplitContainer.SplitterDistance = m_cUnitCatalogSplitContainer.Width - (int)in_cUnitCatalogSize.uiWindowsWidth;
+
+            // Unit Catalog Column Size
+            // The column widths are cast from uint to int and applied without any range check.
+            m_cMILALIAUnitCatalog.iUnitNameColumnWidth = (int)in_cUnitCatalogSize.uiColumnWidth1;
+            m_cMILALIAUnitCatalog.iUnitRevisionColumnWidth = (int)in_cUnitCatalogSize.uiColumnWidth2;
+        }
+
+        /// <summary>
+        /// Read the current pane width and column widths of the Unit Catalog.
+        /// </summary>
+        /// <returns>Current sizes</returns>
+        private MILALIADataUserSetting.MILALIAUnitCatalogSize ReadUnitCatalogSize()
+        {
+            MILALIADataUserSetting.MILALIAUnitCatalogSize cUnitCatalogSize = new MILALIADataUserSetting.MILALIAUnitCatalogSize();
+            // This inverts the calculation in ApplyUnitCatalogSize. In a 1000-pixel container a
+            // width of 250 places the splitter at 750, and 1000 - 750 gives back 250.
+            cUnitCatalogSize.uiWindowsWidth = (uint)(m_cUnitCatalogSplitContainer.Width - m_cUnitCatalogSplitContainer.SplitterDistance);
+            cUnitCatalogSize.uiColumnWidth1 = (uint)m_cMILALIAUnitCatalog.iUnitNameColumnWidth;
+            cUnitCatalogSize.uiColumnWidth2 = (uint)m_cMILALIAUnitCatalog.iUnitRevisionColumnWidth;
+            return cUnitCatalogSize;
+        }
+
+        /// <summary>
+        /// Double Click Event Handler of the splitter beside the Unit Catalog.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A MouseEventArgs that contains the event data.</param>
+        private void OnUnitCatalogSplitterDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                // The container is still handling the mouse release and may put the splitter back
+                // afterwards, so the sizes are changed only once that has finished.
+                BeginInvoke(new MethodInvoker(ToggleUnitCatalogSize));
+            }
+        }
+
+        /// <summary>
+        /// Reset the Unit Catalog to its default sizes, or undo the last reset when the sizes
+        /// have not changed since.
+        /// </summary>
+        private void ToggleUnitCatalogSize()
+        {
+            // The catalog may not exist yet, or may be gone by the time the posted call runs.
+            if (null == m_cMILALIAUnitCatalog)
+            {
+                return;
+            }
+
+            // Both limits include the splitter, as uiWindowsWidth does.
+            int iMaxWidth = m_cUnitCatalogSplitContainer.Width - m_cUnitCatalogSplitContainer.Panel1MinSize;
+            int iMinWidth = m_cUnitCatalogSplitContainer.Panel2MinSize + m_cUnitCatalogSplitContainer.SplitterWidth;
+            if (iMaxWidth < iMinWidth)
+            {
+                // There is no valid splitter position in a container this narrow.
+                return;
+            }
+
+            MILALIADataUserSetting.MILALIAUnitCatalogSize cCurrentSize = ReadUnitCatalogSize();
+            bool bUndo = null != m_cReplacedUnitCatalogSize
+                && cCurrentSize.uiWindowsWidth == m_cResetUnitCatalogSize.uiWindowsWidth
+                && cCurrentSize.uiColumnWidth1 == m_cResetUnitCatalogSize.uiColumnWidth1
+                && cCurrentSize.uiColumnWidth2 == m_cResetUnitCatalogSize.uiColumnWidth2;
+
+            MILALIADataUserSetting.MILALIAUnitCatalogSize cNextSize = bUndo ? m_cReplacedUnitCatalogSize : new MILALIADataUserSetting.MILALIAUnitCatalogSize();
+            cNextSize.uiWindowsWidth = (uint)Math.Max(iMinWidth, Math.Min(iMaxWidth, (int)cNextSize.uiWindowsWidth));
+            ApplyUnitCatalogSize(cNextSize);
+
+            // The reset sizes are read back because the controls may not take them exactly.
+            m_cReplacedUnitCatalogSize = bUndo ? null : cCurrentSize;
+            m_cResetUnitCatalogSize = bUndo ? null : ReadUnitCatalogSize();
+        }
+
+        /// <summary>
         /// Terminate this object for Protocol.
         /// </summary>
         protected override void TerminateForProtocol()
@@ -355,15 +447,8 @@
             {
 
                 // Unit CatalogのSizee書き出し
-                MILALIADataUserSetting.MILALIAUnitCatalogSize cUnitCatalogSize = new MILALIADataUserSetting.MILALIAUnitCatalogSize();
-                // This inverts the width-to-splitter calculation used at startup. A 1000-pixel
-                // container with a stored width of 250 had its splitter placed at 750, and 1000 −
-                // 750 gives back 250.
-                cUnitCatalogSize.uiWindowsWidth = (uint)(m_cUnitCatalogSplitContainer.Width - m_cUnitCatalogSplitContainer.SplitterDistance);
-                // The int column widths are cast to uint for storage and cast back to int on the
-                // next startup.
-                cUnitCatalogSize.uiColumnWidth1 = (uint)m_cMILALIAUnitCatalog.iUnitNameColumnWidth;
-                cUnitCatalogSize.uiColumnWidth2 = (uint)m_cMILALIAUnitCatalog.iUnitRevisionColumnWidth;
+                // The sizes in place now are saved, whether dragged by the user or just reset.
+                MILALIADataUserSetting.MILALIAUnitCatalogSize cUnitCatalogSize = ReadUnitCatalogSize();
 
                 // The call's return code is ignored. A failed save only means the next startup
                 // falls back to the default size.
@@ -389,6 +474,9 @@
 				m_cMILALIAUnitCatalog.Terminate();
 				m_cMILALIAUnitCatalog.Dispose();
 				m_cMILALIAUnitCatalog = null;
+				// A reset cannot be undone across a later initialization.
+				m_cReplacedUnitCatalogSize = null;
+				m_cResetUnitCatalogSize = null;
 			}
 
             if (null != cFigureView)
